The flash dump command only takes a start address and a size. Flash layouts usually give a region by its first and last address, so the user has to work out the length by hand, and an off-by-one there leaves a dump a byte short or long. Let the user write TO and the last address where the size goes now, as in `0x1000 TO 0x1FFF`, with that last byte included. A missing, unreadable or impossible end address must be refused with a clear message. Existing command lines must keep working, and the usage text should show the new form.

The command describes a region in one way only: the usage string offers a bin file, then an optional address, then an optional size. SetParameter converts the token at index 6 into addr and the token at index 7 into size, both through DataConverter.StrToUInt32. According to the header comment, Run then hands those values to the native call. Nothing in that path knows about an end address, so anyone holding a first and last address has to subtract and add one before typing the command.

That arithmetic is easy to get wrong, and the mistake is quiet. Suppose a region runs from 0x1000 to 0x1FFF and the user types `dump.bin 0x1000 0x1FFF`. Assuming the converter reads the 0x prefix, the present lines set addr to 0x1000 and size to 0x1FFF, which is 8191 bytes where 4096 were wanted. A user who subtracts but forgets the extra byte asks for 0xFFF and loses the last one. Neither request looks wrong to the size parsing, because any number is an acceptable size there.

I want a form that cannot be confused with a size. Guessing from the number, for instance treating a second value larger than the address as an end, would change what existing command lines mean, so that is out. A separate optional position after the size is awkward too, because the user would have to supply a dummy size to reach it. A keyword in the size position avoids both: `dump.bin 0x1000 TO 0x1FFF` reads naturally, and TO is not a number in decimal or hex, so the converter probably rejects it today. I compare it without regard to case, since lower case is just as clear.

The end address is inclusive, because that is how a last address is normally written and how the wording in the usage and comments can stay simple. The size becomes end minus addr plus one. For 0x1000 TO 0x1FFF that is 0x1000, or 4096 bytes. For 0x1000 TO 0x1000 it is 1, a single byte, which is the smallest region this form can express. The calculation depends on addr being final, and it is: the address token is converted before the size position is looked at. I note that dependency beside the address parsing so that nobody reorders the two later.

Three inputs need refusing. TO as the last token has no address behind it, so the length check must come before index 8 is touched. An end below the start, such as 0x2000 TO 0x1FFF, would wrap in unsigned arithmetic to 0 and pass for a size that was never given, while a smaller end would give a huge value. The full range, 0 TO 0xFFFFFFFF, has a length of 2 to the power 32, which does not fit in a UInt32 and also wraps to 0. What the native side does with 0 I would have to check, but it is already the default for an omitted size, so an explicit range must never turn into it by accident.

Each refusal returns InvalidParameter with a message starting with `<end addr>`, the same label the usage text uses. A value that the converter throws on keeps the converter's own text behind that label, in line with how this task already reports a rejected value. I put this into a private helper, because three checks and a conversion inside the existing branch would bury the plain size case. The helper catches its own conversion error, so the message names the end address and not the size.

Callers of the old form see no difference. If the token at index 7 is not TO, control reaches the same StrToUInt32 call as before, under the same length condition. I use the static String.Equals so that even a null token falls through to that call. Tokens beyond the end address are not examined, so this adds no stricter rule about trailing input.

The usage string is the one visible text that changes for everyone, since CMD is public and now shows the size and the TO form as alternatives inside the last pair of parentheses. It is probably used for help output. If something matches commands against that string, I need to confirm that it copes with the longer optional part; keeping the leading words and the order of the parameters untouched makes trouble unlikely. The header comment also has to mention the second way of giving the size.

A test should pin down that 0x1000 with a size of 0x1000 and 0x1000 TO 0x1FFF lead to the same address and size, and that lower-case to works as well. It should cover the one-byte region, and then the refusals: TO with nothing after it, an unreadable end, an end one below the start, and 0 TO 0xFFFFFFFF. The neighbouring range 1 TO 0xFFFFFFFF should be accepted with size 0xFFFFFFFF, which fixes the upper boundary exactly.

@@ -1,7 +1,8 @@
 /*
  * CLI task that dumps the flash of device devid into the given file through AtmMeasure.
- * SetParameter reads the file name plus an optional address and size from the tokens. Run passes
- * them to the native call and succeeds only when it returns 1.
+ * SetParameter reads the file name plus an optional address and size from the tokens. The size can
+ * also be given as TO and the last address to dump. Run passes the values to the native call and
+ * succeeds only when it returns 1.
  */
 using Belrelin.MPTool;
 using System;
@@ -14,7 +15,10 @@
         private UInt32 addr = 0;
         private UInt32 size = 0;
 
-        public static String CMD = "APT <DevID> DUT FLASH DUMP <bin file> (<addr>) (<size>)";
+        // Stands in the place of the size when an end address follows.
+        private const String END_KEYWORD = "TO";
+
+        public static String CMD = "APT <DevID> DUT FLASH DUMP <bin file> (<addr>) (<size> | TO <end addr>)";
 
         public override ReturnVar<CommandStatus> SetParameter(String[] param)
         {
@@ -32,7 +36,8 @@
             try
             {
                 // A missing address or size defaults to 0; a value DataConverter rejects makes the
-                // task return InvalidParameter with that error message.
+                // task return InvalidParameter with that error message. The address is read before
+                // the size because the TO form counts from it.
                 if (param.Length >= 7)
                 {
                     addr = DataConverter.StrToUInt32(param[6]);
@@ -51,7 +56,11 @@
 
             try
             {
-                if (param.Length >= 8)
+                if (param.Length >= 8 && String.Equals(param[7], END_KEYWORD, StringComparison.OrdinalIgnoreCase))
+                {
+                    return SetSizeFromEnd(param, ret);
+                }
+                else if (param.Length >= 8)
                 {
                     size = DataConverter.StrToUInt32(param[7]);
                 }
@@ -66,6 +75,50 @@
                 ret.ret = CommandStatus.InvalidParameter;
                 return ret;
             }
+            return ret;
+        }
+
+        // Reads the end address that follows END_KEYWORD and sets size from it. The end address is
+        // the last byte to dump, so that byte is counted too.
+        private ReturnVar<CommandStatus> SetSizeFromEnd(String[] param, ReturnVar<CommandStatus> ret)
+        {
+            UInt32 end;
+
+            if (param.Length < 9)
+            {
+                ret.msg = "<end addr>: value missing after " + END_KEYWORD;
+                ret.ret = CommandStatus.InvalidParameter;
+                return ret;
+            }
+
+            try
+            {
+                end = DataConverter.StrToUInt32(param[8]);
+            }
+            catch (Exception e)
+            {
+                ret.msg = "<end addr>: " + e.Message;
+                ret.ret = CommandStatus.InvalidParameter;
+                return ret;
+            }
+
+            if (end < addr)
+            {
+                ret.msg = "<end addr>: must not be below <addr>";
+                ret.ret = CommandStatus.InvalidParameter;
+                return ret;
+            }
+
+            // The length of the full 32-bit range does not fit in size. It would wrap to 0, the
+            // value of a size that was not given.
+            if (end - addr == UInt32.MaxValue)
+            {
+                ret.msg = "<end addr>: range too large";
+                ret.ret = CommandStatus.InvalidParameter;
+                return ret;
+            }
+
+            size = end - addr + 1;
             return ret;
         }
 
